Scanning a medicine under a synonym code does not treat partly filled prescriptions consistently. The exact-match and price-group searches accept a prescription already assigned to either the scanned code or its synonym. The substitution search accepts only the scanned code, so a green active-ingredient prescription with units still pending drops out once it carries the synonym. Substitution should offer that prescription too. All the searches should rest on one shared definition of what counts as dispensable, blocked, or already assigned to this medicine, so they cannot drift apart again. Which prescriptions the other searches return must not change.

LoadMedicineToList receives a scanned code and, optionally, a synonym, and sorts the pending credits into candidate lists with five separate lambdas. Each lambda spells out its own version of the same few questions: does the code belong to this credit, are units still pending, and is the credit marked green or blocked. Four of the five take the synonym into account. The substitution lambda is the exception, and its own comment says the synonym is not checked there.

The gap matters for credits that are partly filled. When a credit already has a CodigoDispensado, every search has to decide whether that assignment is the medicine now being scanned or a different one. The price-group lambdas answer yes for the scanned code and for the synonym. The substitution lambda answers yes only when CodigoDispensado equals codigoMedicamento, so a credit holding the synonym is treated as if another product occupied it.

Take a scanned code of "123456" with the synonym "654321", and an active-ingredient credit that is green, not exhausted, has 1 unit dispensed out of 2 prescribed, and carries CodigoDispensado "654321". lBuenfit rejects it because it requires a prescription that is not by active ingredient. If the lower-price group does not match either, the substitution filter is the only one left that could offer it. Today that filter compares "654321" with "123456", gets false, and drops the credit. With the synonym included, the comparison with "654321" succeeds and the credit stays in the list.

The same credit with CodigoDispensado "777777" is the counterexample. It belongs to another product, and it must stay out of the substitution candidates both now and afterwards. A credit with an empty CodigoDispensado is free and is accepted in both cases. So the set of candidates only grows by credits whose assigned code is the synonym and which also meet the colour, credit and pending-unit conditions that already apply.

The smallest fix is one more comparison inside the substitution lambda. I don't want to stop there, because the gap exists precisely because the rule is written out by hand in every lambda. The green test appears four times, and its substitution copy has a different operand order and different parentheses from the rest. Correcting one copy would leave the next change exposed to the same kind of omission.

I therefore give each rule a single private method and let the lambdas combine them. The base rule says the credit has a non-empty dispensed code equal to the scanned code or its synonym. A second rule adds the prescribed code, which is what the exact-match and red or yellow lists need. A third accepts an empty dispensed code as well, which is what the price-group and substitution lists need. Keeping those two apart matters, because a free credit is a valid substitution target but is not an exact match.

The colour rules become two methods, and both include the pending-unit test, since every list requires it. One accepts a credit whose V1 or V2 object is green with credit not exhausted. The other accepts a credit whose V1 or V2 object is red, yellow or exhausted. I don't define blocked as the negation of dispensable. A credit with neither object satisfies neither rule today, and a negation would suddenly put it in lRojofit.

For the same reason I keep the V1 and V2 branches joined by an or, rather than choosing one object first. If both objects were present with different marks, a credit could satisfy both rules under the present conditions, and the new methods give the same answer. I also keep the enum comparisons as Equals calls on the NCC and NCM names, because swapping them for an operator could bring in type assumptions that this change has no need to make.

There is a subtlety with an empty synonym. Comparing CodigoDispensado with an empty synonym is harmless, because the base rule requires the dispensed code to be non-empty first. The prescribed-code comparison has no such guard, so a credit with an empty CodigoPrescrito would match an empty synonym. That is how lBuenfit and lRojofit behave today, and such a credit probably never arrives from the service. I leave that as it is, since it is a separate question from the one being fixed.

The conversion of a null synonym to an empty string stays. The comment above it explains it by the price-group lambdas calling codigoSinonimo.Equals, which would throw on null. The shared rules compare with ==, which does not throw, so that reason stops being true. The normalisation still has value, because the matching rules keep receiving a string and the null case keeps behaving as an empty one, so I reword the comment to say that.

In the active-ingredient search the order of the conditions matters. GrupoPA.LoadFromPrincipio reloads a shared object before GrupoPA.IdGrupoGen is read, so those two conditions have to stay in that order at the front of the lambda. I only replace the conditions that follow them. Putting the cheap checks ahead of the load might save some lookups, but it would change which credits trigger one, and that has nothing to do with the synonym.

Among the remaining conditions, the pending-unit test now comes after the dispensed-code test in the price-group searches. Both only read properties of the credit and are joined by &&, so the result is the same. The old substitution filter reads the colour before the exhausted flag, while the shared rule reads the flag first, as the other searches do. For a credit with its marks filled in, that cannot change the outcome.

No caller has to change. The event code of the module calls LoadMedicineToList with the code and the synonym, and the signature stays as it is. The helpers are private and static, since they depend only on the credit and the two codes. The one visible difference is that a scan with a synonym can now offer a prescription it used to leave out. What the selection dialog then does with that extra row is the same kind of handling it probably already gives a credit assigned to the scanned code, though that is worth checking by hand.

A test should pin the substitution case first: the green active-ingredient credit with 1 of 2 units and "654321" assigned is offered, the one with "777777" is not, and a free one is. It should then cover the exclusions, with the same synonym assignment on a credit that is red, yellow, exhausted, or has 2 of 2 units dispensed, none of which may appear. Finally, the exact-match, blocked and price-group lists should be compared over a mixed set of V1 and V2 credits, including one with neither object, to confirm that they select what they select now.

@@ -35,8 +35,8 @@
         {
             if (string.IsNullOrEmpty(codigoMedicamento)) return;
 
-            // The synonym is turned into an empty string because the price-group lambdas call
-            // codigoSinonimo.Equals, which would throw on null.
+            // The synonym is turned into an empty string so that the matching rules shared by all
+            // the candidate searches always receive a string. An empty one means "no synonym".
             if (codigoSinonimo == null)
                 codigoSinonimo = string.Empty;
 
@@ -118,27 +118,15 @@
                 // must also have units still pending and be marked green with credit not
                 // exhausted, in either the V1 or the V2 prescription object.
                 lBuenfit = ldata.FindAll(P => !P.MedicamentoPRESCRITO.PrincipioActivo &&
-                                            (P.CodigoPrescrito == codigoMedicamento || P.CodigoPrescrito == codigoSinonimo ||
-                                            (!string.IsNullOrEmpty(P.CodigoDispensado) && (codigoSinonimo == P.CodigoDispensado || codigoMedicamento == P.CodigoDispensado))) &&
-                                             P.UnidadesDispensado < P.UnidadesPrescrito &&
-                                             ((P.PrescripcionObj != null && !P.PrescripcionObj.marcas.creditoAgotado && NCC.tipoClaseDispensabilidad.VERDE.Equals(P.PrescripcionObj.marcas.dispensabilidad.tipo))
-                                              ||
-                                              (P.PrescripcionObjV2 != null && !P.PrescripcionObjV2.marcas.creditoAgotado && NCM.tipoClaseDispensabilidad.VERDE.Equals(P.PrescripcionObjV2.marcas.dispensabilidad.tipo))));
+                                              CorrespondeACodigoLeido(P, codigoMedicamento, codigoSinonimo) &&
+                                              EsDispensablePendiente(P));
 
                 // Same code and pending-unit test as lBuenfit, but marked red or yellow or with
                 // credit exhausted. This list is used only to decide whether to ask before
                 // offering a substitution.
                 lRojofit = ldata.FindAll(P => !P.MedicamentoPRESCRITO.PrincipioActivo &&
-                                             (P.CodigoPrescrito == codigoMedicamento || P.CodigoPrescrito == codigoSinonimo ||
-                                             (!string.IsNullOrEmpty(P.CodigoDispensado) && (codigoSinonimo == P.CodigoDispensado || codigoMedicamento == P.CodigoDispensado))) &&
-                                              P.UnidadesDispensado < P.UnidadesPrescrito &&
-                                              (
-                                               (P.PrescripcionObj != null && (NCC.tipoClaseDispensabilidad.ROJO.Equals(P.PrescripcionObj.marcas.dispensabilidad.tipo) ||
-                                                                              NCC.tipoClaseDispensabilidad.AMARILLO.Equals(P.PrescripcionObj.marcas.dispensabilidad.tipo) || P.PrescripcionObj.marcas.creditoAgotado))
-                                               ||
-                                               (P.PrescripcionObjV2 != null && (NCM.tipoClaseDispensabilidad.ROJO.Equals(P.PrescripcionObjV2.marcas.dispensabilidad.tipo) ||
-                                                                                NCM.tipoClaseDispensabilidad.AMARILLO.Equals(P.PrescripcionObjV2.marcas.dispensabilidad.tipo) || P.PrescripcionObjV2.marcas.creditoAgotado))
-                                              ));
+                                              CorrespondeACodigoLeido(P, codigoMedicamento, codigoSinonimo) &&
+                                              EsBloqueadoPendiente(P));
                 
 
                 CMedicineGrupoGenerico GrupoPA;
@@ -160,12 +148,8 @@
                     lBuenPrecioMenor = ldata.FindAll(P => P.MedicamentoPRESCRITO.PrincipioActivo &&
                                                           GrupoPA.LoadFromPrincipio(P.CodigoPrescrito.TrimStart(new char[] {'0'}), ServicioSaludReceta.INSALUD) &&
                                                           GrupoPA.IdGrupoGen.Equals(InformacionMedicamento.GrupoGenericoPrecioMenor.IdGrupoGen) &&
-                                                          P.UnidadesDispensado < P.UnidadesPrescrito &&
-                                                          (string.IsNullOrEmpty(P.CodigoDispensado) ||
-                                                          codigoSinonimo.Equals(P.CodigoDispensado) || codigoMedicamento.Equals(P.CodigoDispensado)) &&
-                                                          ((P.PrescripcionObj != null && !P.PrescripcionObj.marcas.creditoAgotado && NCC.tipoClaseDispensabilidad.VERDE.Equals(P.PrescripcionObj.marcas.dispensabilidad.tipo))
-                                                           ||
-                                                           (P.PrescripcionObjV2 != null && !P.PrescripcionObjV2.marcas.creditoAgotado && NCM.tipoClaseDispensabilidad.VERDE.Equals(P.PrescripcionObjV2.marcas.dispensabilidad.tipo))));
+                                                          AdmiteCodigoLeido(P, codigoMedicamento, codigoSinonimo) &&
+                                                          EsDispensablePendiente(P));
 
                     // Brand prescriptions whose own lower-price group matches are appended. A
                     // brand prescription can also be in lBuenfit, which is why the merged list is
@@ -174,12 +158,8 @@
                                                            (P.MedicamentoPRESCRITO.ExtendedInfo != null &&
                                                             P.MedicamentoPRESCRITO.ExtendedInfo.GrupoGenericoPrecioMenor != null &&
                                                             P.MedicamentoPRESCRITO.ExtendedInfo.GrupoGenericoPrecioMenor.IdGrupoGen.Equals(InformacionMedicamento.GrupoGenericoPrecioMenor.IdGrupoGen)) &&
-                                                             P.UnidadesDispensado < P.UnidadesPrescrito &&
-                                                            (string.IsNullOrEmpty(P.CodigoDispensado) ||
-                                                             codigoSinonimo.Equals(P.CodigoDispensado) || codigoMedicamento.Equals(P.CodigoDispensado)) &&
-                                                            ((P.PrescripcionObj != null && !P.PrescripcionObj.marcas.creditoAgotado && NCC.tipoClaseDispensabilidad.VERDE.Equals(P.PrescripcionObj.marcas.dispensabilidad.tipo))
-                                                             ||
-                                                           (P.PrescripcionObjV2 != null && !P.PrescripcionObjV2.marcas.creditoAgotado && NCM.tipoClaseDispensabilidad.VERDE.Equals(P.PrescripcionObjV2.marcas.dispensabilidad.tipo)))));
+                                                            AdmiteCodigoLeido(P, codigoMedicamento, codigoSinonimo) &&
+                                                            EsDispensablePendiente(P)));
                 }
   
 
@@ -238,13 +218,10 @@
                 else
                 {
                     // Substitution candidates are any green, non-exhausted prescriptions with
-                    // units pending whose dispensed code is empty or equals the scanned code. The
-                    // synonym is not checked here.
-                    ldata = ldata.FindAll(P => (string.IsNullOrEmpty(P.CodigoDispensado) || P.CodigoDispensado
-                                                                                         .Equals(codigoMedicamento)) &&
-                                              ((P.PrescripcionObj != null && P.PrescripcionObj.marcas.dispensabilidad.tipo.Equals(NCC.tipoClaseDispensabilidad.VERDE) && !P.PrescripcionObj.marcas.creditoAgotado ||
-                                              (P.PrescripcionObjV2 != null && P.PrescripcionObjV2.marcas.dispensabilidad.tipo.Equals(NCM.tipoClaseDispensabilidad.VERDE) && !P.PrescripcionObjV2.marcas.creditoAgotado)) &&
-                                               P.UnidadesDispensado < P.UnidadesPrescrito));
+                    // units pending whose dispensed code is empty or equals the scanned code or
+                    // its synonym, so a partly filled prescription can still be completed.
+                    ldata = ldata.FindAll(P => AdmiteCodigoLeido(P, codigoMedicamento, codigoSinonimo) &&
+                                               EsDispensablePendiente(P));
 
 
                     arrBuenDispPrecioMenor = ldata.ToArray();
@@ -329,6 +306,58 @@
                 ActualizarContadorPrescripciones();
                 SelectionChange();
             }
+        }
+        /// <summary>
+        /// True when the credit already has a dispensed code and it is the scanned code or its
+        /// synonym. An empty dispensed code never matches, not even against an empty synonym.
+        /// </summary>
+        private static bool TieneAsignadoCodigoLeido(CreditoPrescripcion credito, string codigo, string codigoSinonimo)
+        {
+            return !string.IsNullOrEmpty(credito.CodigoDispensado) &&
+                   (credito.CodigoDispensado == codigo || credito.CodigoDispensado == codigoSinonimo);
+        }
+        /// <summary>
+        /// True when the scanned code or its synonym is the prescribed code or the one assigned.
+        /// </summary>
+        private static bool CorrespondeACodigoLeido(CreditoPrescripcion credito, string codigo, string codigoSinonimo)
+        {
+            return credito.CodigoPrescrito == codigo || credito.CodigoPrescrito == codigoSinonimo ||
+                   TieneAsignadoCodigoLeido(credito, codigo, codigoSinonimo);
+        }
+        /// <summary>
+        /// True when the credit is free or is already assigned to the scanned medicine.
+        /// </summary>
+        private static bool AdmiteCodigoLeido(CreditoPrescripcion credito, string codigo, string codigoSinonimo)
+        {
+            return string.IsNullOrEmpty(credito.CodigoDispensado) ||
+                   TieneAsignadoCodigoLeido(credito, codigo, codigoSinonimo);
+        }
+        /// <summary>
+        /// Units still pending and marked green with credit not exhausted, in the V1 or V2 object.
+        /// </summary>
+        private static bool EsDispensablePendiente(CreditoPrescripcion credito)
+        {
+            return credito.UnidadesDispensado < credito.UnidadesPrescrito &&
+                   ((credito.PrescripcionObj != null && !credito.PrescripcionObj.marcas.creditoAgotado &&
+                     NCC.tipoClaseDispensabilidad.VERDE.Equals(credito.PrescripcionObj.marcas.dispensabilidad.tipo)) ||
+                    (credito.PrescripcionObjV2 != null && !credito.PrescripcionObjV2.marcas.creditoAgotado &&
+                     NCM.tipoClaseDispensabilidad.VERDE.Equals(credito.PrescripcionObjV2.marcas.dispensabilidad.tipo)));
+        }
+        /// <summary>
+        /// Units still pending but marked red or yellow or with credit exhausted. This is not the
+        /// negation of EsDispensablePendiente: a credit with neither object satisfies neither.
+        /// </summary>
+        private static bool EsBloqueadoPendiente(CreditoPrescripcion credito)
+        {
+            return credito.UnidadesDispensado < credito.UnidadesPrescrito &&
+                   ((credito.PrescripcionObj != null &&
+                     (NCC.tipoClaseDispensabilidad.ROJO.Equals(credito.PrescripcionObj.marcas.dispensabilidad.tipo) ||
+                      NCC.tipoClaseDispensabilidad.AMARILLO.Equals(credito.PrescripcionObj.marcas.dispensabilidad.tipo) ||
+                      credito.PrescripcionObj.marcas.creditoAgotado)) ||
+                    (credito.PrescripcionObjV2 != null &&
+                     (NCM.tipoClaseDispensabilidad.ROJO.Equals(credito.PrescripcionObjV2.marcas.dispensabilidad.tipo) ||
+                      NCM.tipoClaseDispensabilidad.AMARILLO.Equals(credito.PrescripcionObjV2.marcas.dispensabilidad.tipo) ||
+                      credito.PrescripcionObjV2.marcas.creditoAgotado)));
         }
         /// <summary>
         /// Acts only when the focused row has a dispensed medicine with extended info whose PVP is
